Task markers on the map can get out of step with the tasks they stand for. Loading a task that already has a marker puts a second one on top, and only the newest can be removed or updated afterwards. Markers whose task has already left its door or area should not stay tracked once the map is unloaded. Layer tasks on doors also play their entry animation even when the door task is loaded without one. Each task should have at most one marker, none should remain tracked after unloading, and area, door and layer tasks should behave alike.

The three load methods, LoadAreaTask, LoadDoorTask and LoadLayerTask, each instantiate a TaskMapActor, place it, configure it, store it in taskMapActors under the task, and then subscribe to the task's events. The three remove methods mirror that. The bookkeeping is written out six times, and the copies have drifted. I want one place that says what it means for a task to have an actor, and one that says what it means to lose it.

The most visible weakness is that no load method asks whether the task already has an actor. The assignment taskMapActors[task] = taskMapActor simply overwrites the previous entry. The earlier actor stays in mapActorContainer, but nothing in the dictionary points to it any more, so a later removal, which goes through the dictionary, can only reach the newer one.

The subscriptions go wrong in the same way. A second load adds OnTaskStateChanged, OnTaskIconChanged and the trigger handlers again, while removal takes each off once. After load, load, remove, one handler of each kind is still attached to a task that has no entry. The existing triggers are also handed to OnMissionTriggerAddedToTask twice.

Door tasks are the likeliest way to get there. Queued states call LoadDoorTask for a single task, and another state calls RevealAreaBlockingTasks for a whole area, which probably sends every blocking task through LoadDoorTask. The claim check at the top of LoadDoorTask only holds a blocking task back while its area is unclaimed. If a blocking task is assigned after the area counts as claimed but before the reveal runs, both routes probably load it.

Take that blocking task as an example. Under the present lines the first call creates an actor and subscribes, and the reveal creates a second actor at the same door and subscribes again: two actors, one entry, two sets of handlers. Under the new lines the second call finds the key in taskMapActors and returns, which leaves one actor, one entry and one set of handlers. A single RemoveDoorTask then clears everything.

The second weakness is smaller but certain. LoadAreaTask passes playEntryAnimation on to LoadLayerTask, while LoadDoorTask calls LoadLayerTask(task.LayerTask) with no second argument, and the default is true. With a door task that carries a layer task and playEntryAnimation set to false, the door actor is configured with false and its layer with true. Under the new lines both receive false. When the door is loaded with true, the layer still gets true, so callers that ask for the animation see no difference.

For loading, I split the shared work into BindTaskActor and BindTaskLayer. The first records the actor, subscribes to state, icon and trigger events, and replays the active triggers. The second subscribes to the two layer events and loads the layer that is already there. Area and door tasks use both, and layer tasks use only the first, because today a layer task does not listen for layers of its own and I see no reason to change that.

I considered folding instantiation and placement into the helper as well. Placement takes the task itself for an area task, task.MapDoor for a door task and task.MapParentTask for a layer task, and those arguments go to PlaceActorAtPosition and GetMapAreaForActor, which probably are overloads. A common parameter type would be a guess, so each load method keeps its own three lines for creating, placing and configuring the actor. What remains in each is exactly what makes that kind of task different.

For removal one method is enough. RemoveTaskActor detaches all six handlers, removes the layer task if there is one, tells playerMapActor and freeLookInteractor, and then removes the actor and its entry. Detaching the layer handlers from a layer task that never had them is harmless with ordinary C# delegates. A layer task that somehow reports its own LayerTask leads to a call that finds no entry and returns at once.

The order inside removal matters, so I keep it: handlers first, then the layer, then the two interactors, then the check on destroyed, and only after that the actor itself. The early return when destroyed is there for quitting, and moving it would change which calls run during teardown. RemoveAreaTask still has to free its core point or task point first, so that part stays where it is and only the actor handling after it is shared.

Refusing a second load makes stale entries more important than before. If an entry outlived its map, the guard would treat the task as already shown and leave it without an actor on the next load. Unloading probably walks the tasks that areas and doors still hold, so a task that has been resolved but whose removal is still queued could be missed. I therefore release whatever is still in taskMapActors right after that walk, before the player squad is unloaded and while the actors still exist.

That loop runs over a copy of the keys, because RemoveTaskActor changes the dictionary. It can also remove a layer task whose key comes later in the copy, and the check at the top of RemoveTaskActor makes that later turn a no-op. It passes false for the animation, since the actors are about to go with the map. A queued removal that arrives afterwards finds no entry and does no actor work. Whether other code empties taskMapActors on its own still has to be checked, but an empty dictionary just means the loop does nothing.

I could have replaced the existing actor on a second load instead of skipping it. That would replay the entry animation and briefly drop the task from the interactors, which could interrupt a player standing at it. Skipping keeps the actor that is already wired up, and because its events are subscribed, later state, icon and layer changes still reach it. The signatures and defaults of all six methods stay as they are, so the states that call them need no change.

A test should load the same door task twice and expect one child in mapActorContainer, then remove it once and expect no entry and no reaction to a later state change. Another should load a door task with a layer, passing false, and check that the layer actor is configured without its entry animation, with a true case beside it. A third should unload a map while a resolved task still has an actor and expect taskMapActors to be empty. Loading and removing an area task with a layer should also be pinned, since its results should stay as they are.

@@ -326,6 +326,12 @@
 
                     }
 
+                    // Release actors of tasks that already left their area or door but were not removed yet:
+                    foreach (MapTask remainingTask in new List<MapTask>(taskMapActors.Keys))
+                    {
+                        RemoveTaskActor(remainingTask, false);
+                    }
+
                     currentMap.OnNewPendingAreaTask -= OnNewPendingAreaTask;
 
 
@@ -534,32 +540,19 @@
 
         private void LoadAreaTask(MapTask task, bool playEntryAnimation = true)
         {
+            // Each task has at most one actor on the map:
+            if (taskMapActors.ContainsKey(task))
+            {
+                return;
+            }
+
             // Instantiate map actor bound to task for placement in scene:
             TaskMapActor taskMapActor = Tools.AddChild<TaskMapActor>(mapActorContainer, taskMapActorPrefab, task.ID);
             PlaceActorAtPosition(taskMapActor, task);
             taskMapActor.Configure(task, playEntryAnimation, GetMapAreaForActor(task));
-            taskMapActors[task] = taskMapActor;
-
-            task.OnTaskStateChanged += OnTaskStateChanged;
-            task.OnTaskIconChanged += OnTaskIconChanged;
-            task.OnAssignedLayerTask += OnAssignedLayerTask;
-            task.OnResolvedLayerTask += OnResolvedLayerTask;
-
-
-            task.OnMissionTriggerAdded += OnMissionTriggerAddedToTask;
-            task.OnMissionTriggerRemoved += OnMissionTriggerRemovedToTask;
-
-            // Add existing triggers on task as well:
-            foreach(MissionTrigger missionTrigger in task.ActiveTriggers)
-            {
-                OnMissionTriggerAddedToTask(missionTrigger, task);
-            }
-
-            // Load active layer task:
-            if (task.LayerTask != null)
-            {
-                LoadLayerTask(task.LayerTask, playEntryAnimation);
-            }
+
+            BindTaskActor(task, taskMapActor);
+            BindTaskLayer(task, playEntryAnimation);
         }
 
         private void RemoveAreaTask(MapTask task, bool playAnimation = true)
@@ -579,54 +572,28 @@
                 }
             }
 
+            RemoveTaskActor(task, playAnimation);
+        }
+
+        private void RevealAreaBlockingTasks(MapArea area, bool playEntryAnimation = true)
+        {
+            foreach(MapDoor areaDoor in area.Doors)
+            {
+                foreach(MapTask blockingTask in areaDoor.BlockingTasks)
+                {
+                    LoadDoorTask(blockingTask, playEntryAnimation);
+                }
+            }
+        }
+
+        private void LoadDoorTask(MapTask task, bool playEntryAnimation = true)
+        {
+            // Each task has at most one actor on the map, even if its area is revealed after it was loaded:
             if (taskMapActors.ContainsKey(task))
             {
-                task.OnTaskStateChanged -= OnTaskStateChanged;
-                task.OnTaskIconChanged -= OnTaskIconChanged;
-                task.OnAssignedLayerTask -= OnAssignedLayerTask;
-                task.OnResolvedLayerTask -= OnResolvedLayerTask;
-
-                task.OnMissionTriggerAdded -= OnMissionTriggerAddedToTask;
-                task.OnMissionTriggerRemoved -= OnMissionTriggerRemovedToTask;
-
-                if (task.LayerTask != null)
-                {
-                    RemoveLayerTask(task.LayerTask, playAnimation);
-                }
-
-                if (playerMapActor != null)
-                {
-                    playerMapActor.OnTaskRemoved(taskMapActors[task]);
-                }
-
-                if(freeLookInteractor != null)
-                {
-                    freeLookInteractor.OnTaskRemoved(taskMapActors[task]);
-                }
-                // Just return if quits early:
-                if(destroyed)
-                {
-                    return;
-                }
-
-                taskMapActors[task].Remove(playAnimation);
-                taskMapActors.Remove(task);
-            }
-        }
-
-        private void RevealAreaBlockingTasks(MapArea area, bool playEntryAnimation = true)
-        {
-            foreach(MapDoor areaDoor in area.Doors)
-            {
-                foreach(MapTask blockingTask in areaDoor.BlockingTasks)
-                {
-                    LoadDoorTask(blockingTask, playEntryAnimation);
-                }
-            }
-        }
-
-        private void LoadDoorTask(MapTask task, bool playEntryAnimation = true)
-        {
+                return;
+            }
+
             // Don't load blocking task if it's in a door that isn't claimed:
             if(task.MapDoor.BlockingTasks.Contains(task) && !task.MapDoor.MapArea.Claimed)
             {
@@ -640,73 +607,40 @@
 
             taskMapActor.Configure(task, playEntryAnimation, GetMapAreaForActor(task.MapDoor));
 
-            taskMapActors[task] = taskMapActor;
-
-            task.OnTaskStateChanged += OnTaskStateChanged;
-            task.OnTaskIconChanged += OnTaskIconChanged;
-            task.OnAssignedLayerTask += OnAssignedLayerTask;
-            task.OnResolvedLayerTask += OnResolvedLayerTask;
-
-            task.OnMissionTriggerAdded += OnMissionTriggerAddedToTask;
-            task.OnMissionTriggerRemoved += OnMissionTriggerRemovedToTask;
-
-            // Add existing triggers on task as well:
-            foreach (MissionTrigger missionTrigger in task.ActiveTriggers)
-            {
-                OnMissionTriggerAddedToTask(missionTrigger, task);
-            }
-
-            // Load active layer task:
-            if (task.LayerTask != null)
-            {
-                LoadLayerTask(task.LayerTask);
-            }
+            BindTaskActor(task, taskMapActor);
+            BindTaskLayer(task, playEntryAnimation);
         }
 
         private void RemoveDoorTask(MapTask task, bool playAnimation = true)
         {
-
+            RemoveTaskActor(task, playAnimation);
+        }
+
+        private void LoadLayerTask(MapTask task, bool playEntryAnimation = true)
+        {
+            // Each task has at most one actor on the map:
             if (taskMapActors.ContainsKey(task))
             {
-                task.OnTaskStateChanged -= OnTaskStateChanged;
-                task.OnTaskIconChanged -= OnTaskIconChanged;
-                task.OnAssignedLayerTask -= OnAssignedLayerTask;
-                task.OnResolvedLayerTask -= OnResolvedLayerTask;
-
-                task.OnMissionTriggerAdded -= OnMissionTriggerAddedToTask;
-                task.OnMissionTriggerRemoved -= OnMissionTriggerRemovedToTask;
-
-                if (task.LayerTask != null)
-                {
-                    RemoveLayerTask(task.LayerTask, playAnimation);
-                }
-
-                if (playerMapActor != null)
-                {
-                    playerMapActor.OnTaskRemoved(taskMapActors[task]);
-                }
-
-                if (freeLookInteractor != null)
-                {
-                    freeLookInteractor.OnTaskRemoved(taskMapActors[task]);
-                }
-                // Just return if quits early:
-                if (destroyed)
-                {
-                    return;
-                }
-
-                taskMapActors[task].Remove(playAnimation);
-                taskMapActors.Remove(task);
-            }
-        }
-
-        private void LoadLayerTask(MapTask task, bool playEntryAnimation = true)
-        {
+                return;
+            }
+
             // Instantiate map actor bound to task for placement in scene:
             TaskMapActor taskMapActor = Tools.AddChild<TaskMapActor>(mapActorContainer, taskMapActorPrefab, task.ID);
             PlaceActorAtPosition(taskMapActor, task.MapParentTask);
             taskMapActor.Configure(task, playEntryAnimation, GetMapAreaForActor(task.MapParentTask));
+
+            // Layer tasks don't carry layers of their own, so only the actor is bound:
+            BindTaskActor(task, taskMapActor);
+        }
+
+        private void RemoveLayerTask(MapTask task, bool playAnimation = true)
+        {
+            RemoveTaskActor(task, playAnimation);
+        }
+
+        // Track the map actor of a task and listen to the task events that update it:
+        private void BindTaskActor(MapTask task, TaskMapActor taskMapActor)
+        {
             taskMapActors[task] = taskMapActor;
 
             task.OnTaskStateChanged += OnTaskStateChanged;
@@ -722,35 +656,59 @@
             }
         }
 
-        private void RemoveLayerTask(MapTask task, bool playAnimation = true)
-        {
-            if (taskMapActors.ContainsKey(task))
-            {
-                task.OnTaskStateChanged -= OnTaskStateChanged;
-                task.OnTaskIconChanged -= OnTaskIconChanged;
-
-
-                task.OnMissionTriggerAdded -= OnMissionTriggerAddedToTask;
-                task.OnMissionTriggerRemoved -= OnMissionTriggerRemovedToTask;
-
-                if (playerMapActor != null)
-                {
-                    playerMapActor.OnTaskRemoved(taskMapActors[task]);
-                }
-
-                if (freeLookInteractor != null)
-                {
-                    freeLookInteractor.OnTaskRemoved(taskMapActors[task]);
-                }
-                // Just return if quits early:
-                if (destroyed)
-                {
-                    return;
-                }
-
-                taskMapActors[task].Remove(playAnimation);
-                taskMapActors.Remove(task);
-            }
+        // Listen for layer tasks on an area or door task and load the active one, if any:
+        private void BindTaskLayer(MapTask task, bool playEntryAnimation)
+        {
+            task.OnAssignedLayerTask += OnAssignedLayerTask;
+            task.OnResolvedLayerTask += OnResolvedLayerTask;
+
+            if (task.LayerTask != null)
+            {
+                LoadLayerTask(task.LayerTask, playEntryAnimation);
+            }
+        }
+
+        // Stop listening to a task and remove its map actor, along with the actor of its layer task:
+        private void RemoveTaskActor(MapTask task, bool playAnimation)
+        {
+            if (!taskMapActors.ContainsKey(task))
+            {
+                return;
+            }
+
+            TaskMapActor taskMapActor = taskMapActors[task];
+
+            task.OnTaskStateChanged -= OnTaskStateChanged;
+            task.OnTaskIconChanged -= OnTaskIconChanged;
+            task.OnAssignedLayerTask -= OnAssignedLayerTask;
+            task.OnResolvedLayerTask -= OnResolvedLayerTask;
+
+            task.OnMissionTriggerAdded -= OnMissionTriggerAddedToTask;
+            task.OnMissionTriggerRemoved -= OnMissionTriggerRemovedToTask;
+
+            if (task.LayerTask != null)
+            {
+                RemoveLayerTask(task.LayerTask, playAnimation);
+            }
+
+            if (playerMapActor != null)
+            {
+                playerMapActor.OnTaskRemoved(taskMapActor);
+            }
+
+            if (freeLookInteractor != null)
+            {
+                freeLookInteractor.OnTaskRemoved(taskMapActor);
+            }
+
+            // Just return if quits early:
+            if (destroyed)
+            {
+                return;
+            }
+
+            taskMapActor.Remove(playAnimation);
+            taskMapActors.Remove(task);
         }
 
         private TaskMapActor SetTaskState(MapTask task, MapTask.TaskState state, bool playAnimation = true)
